When --validate-profile rejects a profile, it exits with 2 and says nothing, so whoever runs it cannot tell a mistyped path from a broken profile. State the reason on standard error, naming the path that was given. Keep standard output and the exit codes as they are.

The validation branch reports success well: it prints a PROFILE_VALID line and returns 0. Failure is handled by a bare catch that returns 2 and drops the exception, and the comment above the branch says outright that nothing is printed. The exception is the only thing that knows why the profile was refused, so a missing argument, an unreadable file and bad content all look the same from outside.

I want to keep the single catch and the single exit code, because a script may already test for 2. Separate codes per cause would break that, and a message box would block a command whose success result is plain console text. Standard error suits this best: anything that reads standard output still gets a PROFILE_VALID line on success and nothing on failure. A PROFILE_INVALID prefix mirrors the existing wording and is easy to search for.

Take the arguments --validate-profile cars\model.json, with a load that fails with the message "Bad value", a line break, then "Line 3". Today both streams stay empty and the exit code is 2. With the new handling, standard error gets "PROFILE_INVALID: cars\model.json: Bad value Line 3" and the exit code is still 2. Joining the message's lines matters because a caller that reads one line would otherwise lose half the reason. If the switch is the last argument there is no path to name, so the handler has to check the length before it indexes args again; otherwise it would throw from inside the catch. In that case the reason follows the prefix directly.

The comment above the branch becomes false and has to change too. A test should pin down exit code 2, an empty standard output and exactly one PROFILE_INVALID line on standard error, both for a bad path and for no path at all. It should also confirm that a valid profile writes nothing to standard error. I print the path as it was typed rather than resolving it, since resolving a malformed path could itself fail.

@@ -418,7 +418,9 @@
         // returns before --profile is used.
         int profileIndex = Array.FindIndex(args, x => x.Equals("--profile", StringComparison.OrdinalIgnoreCase));
         int validateIndex = Array.FindIndex(args, x => x.Equals("--validate-profile", StringComparison.OrdinalIgnoreCase));
-        // Any failure, including a missing path, exits with 2 and prints nothing.
+        // Any failure, including a missing path, exits with 2 and gives its reason as one
+        // PROFILE_INVALID line on standard error. Standard output only ever carries the
+        // PROFILE_VALID line.
         if (validateIndex >= 0)
         {
             try
@@ -443,8 +445,20 @@
                 Console.WriteLine($"PROFILE_VALID: {profile.CarModel}; draggable={draggable.Length} [{string.Join(", ", draggable)}]; automatic={automaticContracts}");
                 return 0;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // A message can span several lines, so its lines are joined to keep the result on
+                // one line.
+                string reason = string.Join(" ", exception.Message.Split(
+                    new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                // The path is shown as it was typed. When the switch came last there is no path to
+                // show, and the reason stands alone.
+                string subject = validateIndex + 1 < args.Length
+                    ? args[validateIndex + 1] + ": "
+                    : "";
+                // Example output: "PROFILE_INVALID: cars\model.json: Bad value Line 3".
+                Console.Error.WriteLine($"PROFILE_INVALID: {subject}{reason}");
                 return 2;
             }
         }
